MEMGRW records that a person would call valid are dropped when their layout is slightly loose. A last field with its trailing spaces stripped, a value such as "12." followed by spaces, or "12.0" all cost the whole record, so the growth data passed on is silently incomplete. Such records should be read. Records with a blank, fractional or out-of-range field should still be skipped, but the error should name the field and its column. The message for a file that cannot be read should also name GetMEMGRW instead of GetDepth.

The present code takes each of the six fields with a fixed Substring, strips trailing dots and hands the rest to Convert.ToInt32. Every one of those steps demands an exact layout. Substring insists that the full width exists, the dot stripping works only when the dot is the very last character of the field, and the integer conversion refuses any decimal part. One failure anywhere throws, and the comment there says that the line is then skipped.

The short line is the clearest case. Take a record whose first five fields are well formed and whose last field is a single "1" at position 50, with nothing after it. The line is 51 characters long, so line.Substring(50, 5) throws ArgumentOutOfRangeException and all six values are lost, although each of them is there to be read. Any editor that strips trailing spaces can turn a good record into this one. If I pad the record to 55 characters first, the same field becomes "1" followed by four spaces and reads as 1.

The dot handling has a similar gap. A first field of "      12." becomes 12 today, because the dot is last. Written from the left as "12." with seven spaces behind it, the field ends in a space, TrimEnd('.') removes nothing, and Convert.ToInt32 throws FormatException. Trimming trailing white space before the dots makes both forms give 12. The existing comment also admits that "12.0" throws, which is an odd place to draw the line when "12." is welcome.

For the decimal form I parse as decimal and then require that the value equals its truncation. I prefer that to cutting the text at the dot, since cutting would turn "12.5" into 12 and hide a wrong input. With the check, "      12.0" gives 12 and "      12.5" is still refused. Decimal also holds every int exactly, so the comparison does not depend on floating-point rounding, as it could with a narrower binary type.

I considered splitting the line on spaces, which would remove the width problem altogether. It would break something that works now, though: fields are cut by position precisely so that neighbouring values may touch. Two full five-character fields side by side would merge into one token. Padding keeps the positional reading intact and only supplies the spaces that are missing at the end.

What parses today must keep its value. The number style I allow covers leading and trailing white space, a leading sign and a decimal point, and nothing more, so thousands separators and exponents stay refused as they are under plain integer parsing. Several trailing dots are still dropped together, and a field like "12 ." still reads as 12 because white space left after the dot is removed is accepted. Text beyond position 55 is ignored as before.

Blank fields deserve a deliberate decision. Padding means that a line ending before position 50 now yields five spaces for the last field instead of an exception from Substring. I do not want that to become zero, because zero would be an invented value that nobody downstream could tell from a real one. An empty number fails to parse, so the record is still skipped. The same holds for a value outside the int range, such as "9999999999", which overflows today and is refused by an explicit bound in the new check.

There is one risk that I accept. If a line is cut off in the middle of its last number, so that "   12" arrives as "   1", the padded field reads as 1, where the strict length rule would have dropped the record. The text alone cannot distinguish this from a 1 in the same column with its trailing space stripped. Treating missing characters as spaces is the usual reading of a fixed-width record, and losing whole valid records seems the worse default.

The errors need attention as well, because a skipped record is only useful to know about if the cause can be found. Neither Substring nor Convert.ToInt32 knows which field it was given, so their exceptions cannot say. Putting the reading of a field into one helper that receives the field's name and position lets it throw a FormatException with both, plus the raw text. The handler around the record probably prints the exception's message, but how CallStack.Remove shapes that text still has to be checked. The handler for the whole file begins its message with "GetDepth", which sends the person reading the log to the wrong reader, so I correct that label too.

The event, its delegate and the tuple shape stay as they are. Converter subscribes to NotifyCompleteEvent and the existing reader tests assign the list from it, so both keep compiling. What they can notice is more rows, when the input contains records that were dropped until now. The header comment says that a record needs at least 55 characters, which stops being true and has to be rewritten along with the behaviour.

A test should pin down a 51-character record with a left-aligned last value, a field holding "12." followed by spaces, and a field holding "12.0", each giving the expected tuple. It should also hold a record with "12.5" and one that ends before position 50, both absent from the result while a valid record after them is still present. A record with touching fields is worth including, since that is the property a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Collects every MEMGRW record of the file as a tuple of six integers and passes the list to
  * NotifyCompleteEvent when Run finishes. Fields sit at fixed widths: three of ten characters at
- * columns 10, 20 and 30, then three of five at columns 40, 45 and 50. A record therefore needs at
- * least 55 characters.
+ * columns 10, 20 and 30, then three of five at columns 40, 45 and 50, counted from zero. A line
+ * that ends early is read as if it were padded with spaces. A record is skipped when any field is
+ * blank or does not hold an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class GetMEMGRW : BladedProjectFile.Concurrent
     {
+        private const int RecordLength = 55;
+
+        private const NumberStyles FieldStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly string wajacInp;
 
         public event NotifyComplete NotifyCompleteEvent;
@@ -29,6 +35,23 @@
 
             var projectInfo = ReadFromFile();
             NotifyCompleteEvent?.Invoke(projectInfo);
+        }
+
+        private static int ParseField(string record, int start, int width, string name)
+        {
+            var text = record.Substring(start, width);
+
+            // Trailing spaces go first, so that a dot in front of them is dropped as well. "12",
+            // "12." and "12.0" all read as 12, while "12.5" is refused rather than rounded.
+            var number = text.TrimEnd().TrimEnd('.');
+            if (!decimal.TryParse(number, FieldStyle, CultureInfo.InvariantCulture, out var value)
+                || value != decimal.Truncate(value)
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException(name + " at column " + start + " does not hold an integer: \"" + text + "\"");
+            }
+
+            return (int)value;
         }
 
         private List<(int MemNr, int MemoNr, int MemInc, int Ninc1, int Ninc2, int Imem)> ReadFromFile()
@@ -51,31 +74,15 @@
                         try
                         {
                             // Fields are cut by position, not split on spaces, so neighbouring
-                            // values need not be separated. A line too short for any Substring
-                            // throws and is skipped.
-                            var memNrString = line.Substring(10, 10);
-
-                            var memONrString = line.Substring(20, 10);
-
-                            var memIncString = line.Substring(30, 10);
-
-                            var nInc1String = line.Substring(40, 5);
-
-                            var nInc2String = line.Substring(45, 5);
-
-                            var imemString = line.Substring(50, 5);
-
-                            // TrimEnd drops trailing dots, so "      12." parses as 12 while
-                            // "12.0" still throws, and integer parsing accepts the surrounding
-                            // spaces. The element names here differ from the declared ones, but
-                            // only position counts, so the order must match the declaration.
+                            // values need not be separated. Padding supplies stripped spaces.
+                            var record = line.PadRight(RecordLength);
                             memgrw.Add(
-                                    (memNr: Convert.ToInt32(memNrString.TrimEnd('.'), CultureInfo.InvariantCulture),
-                                        memoNr: Convert.ToInt32(memONrString.TrimEnd('.'), CultureInfo.InvariantCulture),
-                                        memInc: Convert.ToInt32(memIncString.TrimEnd('.'), CultureInfo.InvariantCulture),
-                                        ninc1: Convert.ToInt32(nInc1String.TrimEnd('.'), CultureInfo.InvariantCulture),
-                                        ninc2: Convert.ToInt32(nInc2String.TrimEnd('.'), CultureInfo.InvariantCulture),
-                                        imem: Convert.ToInt32(imemString.TrimEnd('.'), CultureInfo.InvariantCulture))
+                                    (MemNr: ParseField(record, 10, 10, "MemNr"),
+                                        MemoNr: ParseField(record, 20, 10, "MemoNr"),
+                                        MemInc: ParseField(record, 30, 10, "MemInc"),
+                                        Ninc1: ParseField(record, 40, 5, "Ninc1"),
+                                        Ninc2: ParseField(record, 45, 5, "Ninc2"),
+                                        Imem: ParseField(record, 50, 5, "Imem"))
                                 );
                         }
                         catch (Exception exception)
@@ -90,7 +97,7 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine("GetDepth Exception for this line " + line + ": " + CallStack.Remove(exception));
+                Console.WriteLine("GetMEMGRW Exception for this line " + line + ": " + CallStack.Remove(exception));
                 return memgrw;
             }
         }
